A directory search through the Windows index always covers everything the prepared command returns. A user who only cares about one project folder gets every matching folder name, wherever it lies, and has to pick out the right ones. Let the directory search query optionally take a root folder, so that only that folder and the folders beneath it are returned. A sibling that merely shares the start of its name must not slip through, and letter case must not matter. A root that is not absolute should be refused when the query is created. Without a root, or with an empty one, results stay as they are.

The query takes a search string and a command, and nothing else. In the loop, a row that is a directory has its path normalised and is then returned if its name contains the search string with diacritics and case ignored. Where the folder sits plays no part in that decision. Once the path is normalised it goes straight into the result item, so a search for a common folder name brings back hits from every indexed location the command covers.

The natural place for a restriction is right after `path = NormalizePath(path)`, because only there does the path have a single dependable form. The alternative is to narrow the SQL that is handed in. That would save rows, but the statement is prepared outside this class, and I would have to check how it is put together and how it spells paths before relying on that. This class already drops rows that do not qualify, so one more condition fits its job and stays correct whatever the command selects. If the number of discarded rows ever matters, narrowing the statement can be added on top.

I make the root an optional third constructor parameter that defaults to null. The directory search provider constructs the query with just the search string and the command, and that call keeps compiling and gets no restriction. An empty string is treated like null, since an empty setting most plausibly means that no root was chosen. The provider still has to pass a root before users can benefit, which is a separate step.

The root has to go through the same normalisation as the rows, otherwise `C:\Data\` and `C:\Data` would compare differently. I trim trailing separators of either kind, append exactly one and call `NormalizePath`, which strips it again. The appended separator matters for a drive: `C:` becomes `C:\` before it is parsed, and ends as `C:`, the same form a drive row would take. Doing this once in the constructor avoids repeating the work for each row.

A plain prefix comparison would be wrong. With the root `C:\Data`, the path `C:\Database\Optics` starts with the same characters but lies elsewhere. So a path qualifies if it equals the root, or if it starts with the root followed by a directory separator. Both comparisons use `OrdinalIgnoreCase`, because Windows paths are normally case-insensitive and the index may spell a folder differently from the caller. I count the root itself as a match, since a user who searches within a folder whose own name fits would expect to see it.

Take the search string `optics` and two directory rows, `C:\Data\Optics` and `C:\Database\Optics`, both named `Optics`. Today both are returned. With the root `c:\data\`, the stored root is `c:\data`; the first path starts with `c:\data\` when case is ignored and is returned, while the second has a `b` where the separator should be and is skipped with a debug message. Without a root, both are returned as before.

A relative root such as `Data` cannot be parsed as an absolute URI, so the constructor throws a `UriFormatException`. I prefer that to guessing a base directory, and it surfaces at construction rather than halfway through enumeration. The consequence is that a caller passing a bad root still owns the command it created, because no query exists to dispose it. I state the absolute path requirement in the parameter comment.

A test can feed a fake command and reader with a few rows. It should pin down that no root and an empty root return the same items, that the root itself and a nested folder are returned, that `C:\Database` is rejected for `C:\Data`, that case and trailing separators in the root make no difference, that `C:\` accepts folders on that drive only, and that a relative root throws. The name check still follows the new condition, so a folder inside the root with a non-matching name must stay out as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a prepared Windows Search command lazily and turns its rows into directory result items.
  * Execute is an iterator, so the reader opens only when enumeration starts and is closed when
- * enumeration finishes or is abandoned. Rows whose type is not Directory, or whose name does not
- * contain the search string when diacritics and case are ignored, are logged and skipped. The
+ * enumeration finishes or is abandoned. Rows whose type is not Directory, whose path lies outside
+ * the optional root folder, or whose name does not contain the search string when diacritics and
+ * case are ignored, are logged and skipped. The
  * query owns the command and its connection, and Dispose releases both; enumerating Execute
  * afterwards throws ObjectDisposedException.
  */
@@ -44,12 +45,28 @@
 
     private readonly IDbCommand command;
 
+    /// <summary>
+    /// Normalized folder the results are restricted to, or null if there is no restriction.
+    /// </summary>
+    private readonly string rootPath;
+
     private bool isDisposed;
 
-    public WindowsSearchDirectorySearchQuery([Required] string searchString, [NotNull] IDbCommand command)
+    /// <param name="searchString">Text that the folder names have to contain.</param>
+    /// <param name="command">Prepared command, owned by the query from here on.</param>
+    /// <param name="rootPath">
+    /// Absolute path of the folder to search in. The folder itself counts as a possible result.
+    /// Null or empty means no restriction.
+    /// </param>
+    public WindowsSearchDirectorySearchQuery([Required] string searchString, [NotNull] IDbCommand command, string rootPath = null)
     {
       this.searchString = searchString;
       this.command = command;
+      if (!string.IsNullOrEmpty(rootPath))
+      {
+        // Brought into the same form as the row paths, so that both can be compared directly.
+        this.rootPath = NormalizePath(rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
+      }
     }
 
     public IEnumerable<ISearchResultItem> Execute(CancellationToken cancellationToken)
@@ -91,6 +108,12 @@
           }
 
           path = NormalizePath(path);
+          if (!IsWithinRootPath(path))
+          {
+            Log.Helper.Search().Debug("Search result outside of root path: name={0}, displayPath={1}, path={2}", name, displayPath, path);
+            continue;
+          }
+
           if (SQLiteFunctions.DiacriticsAndCaseInsensitiveContains(name, searchString))
           {
             yield return new WindowsSearchDirectorySearchResultItem(name, displayPath, path);
@@ -122,6 +145,18 @@
       }
     }
 
+    private bool IsWithinRootPath(string path)
+    {
+      if (rootPath == null)
+      {
+        return true;
+      }
+
+      // The separator keeps siblings out that only share the prefix, e.g. C:\Database for C:\Data.
+      return path.Equals(rootPath, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string NormalizePath(string path)
     {
       // The value is parsed as a URI to take its local path, made absolute, and stripped of
